In the tutorial name entry, OK accepts any text the input label shows. A name of only spaces reaches the confirm step as a blank, and line breaks or surrounding spaces stay in the name, although a comment says line breaks are removed.

Names should be free of control characters and of spaces at either end before they are confirmed and sent. While nothing visible is entered, OK should look unavailable and do nothing. When the player returns to the entry dialog, the field should hold the name that was just confirmed. Spaces inside a name stay as typed.

The weakness sits in the OK handler. It calls `Replace("\n", string.Empty)` on `tutorialnameinput_ame.value` and throws the result away. Strings in C# are immutable, so that call changes nothing, although the comment above it says line breaks are taken out. The next statement then copies `m_UserInputLabel.text` into `m_UserInputString` exactly as it is displayed.

Two values show the effect. If the label reads "A\nB", the discarded call yields "AB" and nobody keeps it, while `m_UserInputString` becomes "A\nB", assuming the label holds the break as entered. If the label holds two full-width spaces, `m_UserInputString` becomes those two spaces, and the comment there says this is the name that is confirmed and later sent. The player is then asked to approve a name that cannot be seen.

Assigning the result of `Replace` would be the smallest repair, but it would not be enough. It works on the field's value, whereas the name comes from the label, so the label would have to follow the value at once for the repair to matter. It would also leave names made only of spaces untouched. I want one rule that turns displayed text into a name, applied to the same source the handler already uses.

I keep the label as that source on purpose. The field has a default text, and an emptied field probably shows that default in the label once it loses focus. Reading the value instead would turn that case from the default name into an empty one, which is a different result from today's. With the label, a player who clears the field and leaves it probably still gets the default name.

The rule itself is `BuildUserName`: it skips every character for which `char.IsControl` is true, then trims both ends. That covers line feeds, carriage returns and tabs, and `Trim` handles the full-width space as well as the ordinary one. "A\nB" becomes "AB", and a full-width space followed by "太郎" and a trailing space becomes "太郎". A space between two words stays, because some players want it and nothing in the present code objects to it.

Whether a name is usable is a separate question, so it gets its own check. `IsUsableName` looks for at least one character that is neither white space nor in the Unicode format category. The second condition matters because a zero-width character can survive the cleaning and still show nothing. I only use the category to judge the whole name and do not strip such characters, since a zero-width joiner is part of some emoji and removing it would alter what the player typed.

In the handler the check has to come before `m_State` moves to `CONFIRM_CHECK`. If it came later, a refused name would leave the state in the confirm phase with no confirm dialog to leave it from, and the entry would be stuck. Returning before the switch leaves everything as it was, so the player can simply type again. The cleaned string is computed once there and reused for `m_UserInputString`, so what was checked and what is confirmed cannot differ.

Refusing silently is poor on its own, because a button that looks normal and does nothing reads as a fault. An error dialog would need a message text, and I have no entry in the message table that I know to fit. Disabling the button says the same thing without new text. `Start` already fetches the `UIButton` for `Btn_Dialog_C`, so I only need to keep the reference in a field, inside the existing branch that runs when the component is present.

`Update` is empty today and is the natural place to keep the button in step. A change event on the input would be an alternative, but the judgement rests on the label, which can change without typing, for instance when a default text appears on losing focus. Polling the label catches every such case. The cost is small because `RefreshOkButton` remembers the last text it judged and returns early when the text is the same.

The polling only runs in `USERNAME_INPUT`. Outside that phase the header comment already says that `m_State` gates the button handlers, so the look of the button has no bearing there. Before setup is complete the state is presumably still the initial one, so `Update` should not touch the label too early. If no `UIButton` was found, the refresh does nothing, and the handler's own check remains as the real guard.

There is one small difference in feel to accept. A disabled `UIButton` also stops receiving clicks, so if the label is blank while the field has focus, a press there probably just takes the focus away. If the default text then appears, the button becomes available on the next refresh and a second press confirms it. I find that reasonable, since the player sees the name before agreeing to it.

Coming back to the entry dialog needs attention too. `InputNameDlgReactive` activates the panel and replays its tween, but does not touch the text, so the field would still hold the raw entry with its spaces after the confirm dialog had shown the cleaned one. I write `m_UserInputString` back to the field right after the panel is activated, and only when the two differ. This also means that a default name accepted from an emptied field comes back as real field content.

Nothing changes for the code that starts this step. The title screen creates a game object and adds the `TutorialUserInput` component to it, and that needs no new argument or setting. The new members are all private, and the two added imports cover `StringBuilder` and `UnicodeCategory` from the standard library. The header comment should state the new rule, because it currently describes only the state gate as a reason for a click to do nothing.

A test should pin the name rule first: "A\nB" gives "AB", "太郎" with spaces around it gives "太郎", "A B" is unchanged, and two full-width spaces give an empty string that is not usable. A lone zero-width joiner should be unusable as well. In the running dialog, a spaces-only entry should grey the button and leave the state at `USERNAME_INPUT`, typing one visible letter should bring the button back, and cancelling the confirm dialog should show the cleaned name in the field.

@@ -4,12 +4,17 @@
  * dialog out, and the end of that fade opens a confirm dialog showing the name. Confirm OK sends
  * NHandleSetUserName: on success it stores the user data and destroys the dialog and this object,
  * and on failure it shows an error dialog. Cancel leads back to the input dialog. m_State gates
- * every button handler, so clicks made in the wrong phase do nothing.
+ * every button handler, so clicks made in the wrong phase do nothing. The name is cleaned of
+ * control characters and of white space at both ends before it is confirmed. While nothing
+ * visible would remain, the OK button is disabled and OK does nothing. When the input dialog
+ * reopens, its field holds the cleaned name.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using AttractInput;
 using AttractInput.UI;
@@ -28,6 +33,10 @@
 		private TutorialNameInput tutorialnameinput_ame;
 		// ユーザ入力文字列.
 		private string m_UserInputString;
+		// 入力ダイアログの決定ボタン.
+		private UIButton m_OkButton;
+		// 決定ボタンの状態を最後に判定した時の表示文字列.
+		private string m_CheckedLabelText;
 		private bool m_IsExitUserInput = false;
 		// 選択結果.
 		private INPUTSELECT m_SelectResult;
@@ -99,6 +108,9 @@
 			t = m_DlgFrontPanel.transform.Find( "Btn_Dialog_C");
 			UIButton btn = t.GetComponent<UIButton>();
 			if ( btn != null ) {
+				// Kept so that Update can show on the button whether the name can be confirmed.
+				m_OkButton = btn;
+
 				// The OK handler and its label are set only when the button has a UIButton.
 				btn.onClick.Add(new EventDelegate(new EventDelegate.Callback(OnClick_TutorialUserInputOK)));
 
@@ -121,6 +133,70 @@
 		/// 更新.
 		/// </summary>
 		void Update () {
+			// 名前入力中のみ決定ボタンの状態を更新する
+			if ( m_State != TUTORIALINPUT_STATE.USERNAME_INPUT ) {
+				return;
+			}
+
+			RefreshOkButton();
+		}
+
+		/// <summary>
+		/// 決定ボタンの有効/無効を入力内容に合わせる.
+		/// </summary>
+		private void RefreshOkButton(){
+			if ( m_OkButton == null ) {
+				return;
+			}
+
+			// The label is polled because its text can change without typing, for example when the
+			// default text is shown. The same text is not judged twice.
+			string labelText = m_UserInputLabel.text;
+			if ( labelText == m_CheckedLabelText ) {
+				return;
+			}
+			m_CheckedLabelText = labelText;
+
+			bool isUsable = IsUsableName( BuildUserName( labelText ) );
+			if ( m_OkButton.isEnabled != isUsable ) {
+				m_OkButton.isEnabled = isUsable;
+			}
+		}
+
+		/// <summary>
+		/// 表示文字列から確認・送信に使う名前を作る.
+		/// 改行などの制御文字と、前後の空白(全角を含む)を除去する.
+		/// </summary>
+		private static string BuildUserName( string source ){
+			StringBuilder name = new StringBuilder( source.Length );
+			for ( int i = 0; i < source.Length; ++i ) {
+				if ( char.IsControl( source[i] ) ) {
+					continue;
+				}
+				name.Append( source[i] );
+			}
+
+			// Trimmed after the control characters are gone, so spaces next to a line break at
+			// either end are removed too. Spaces inside the name stay.
+			return name.ToString().Trim();
+		}
+
+		/// <summary>
+		/// 目に見える文字が1つでもあれば名前として使える.
+		/// </summary>
+		private static bool IsUsableName( string name ){
+			for ( int i = 0; i < name.Length; ++i ) {
+				if ( char.IsWhiteSpace( name[i] ) ) {
+					continue;
+				}
+				// Zero-width characters are kept in a name, since emoji use them, but a name made
+				// only of them shows nothing.
+				if ( char.GetUnicodeCategory( name[i] ) == UnicodeCategory.Format ) {
+					continue;
+				}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -134,6 +210,13 @@
 
 			// キーボードが開いていたら入力決定できない
 			if ( TouchScreenKeyboard.visible == true ) {
+				return;
+			}
+
+			// 目に見える文字がない名前は決定できない
+			// Checked before the state changes, so a refused name leaves the input phase active.
+			string userName = BuildUserName( m_UserInputLabel.text );
+			if ( !IsUsableName( userName ) ) {
 				return;
 			}
 
@@ -153,10 +236,10 @@
 			scale.PlayReverse();
 
 			// チュートリアル確認画面 生成.
-			// 絵文字などで入れた改行を除去する
-			tutorialnameinput_ame.value.Replace("\n", string.Empty);
-			// The name confirmed and later sent is the label's displayed text at this moment.
-			m_UserInputString = m_UserInputLabel.text;
+			// 絵文字などで入れた改行は除去済み
+			// The name confirmed and later sent is the label's displayed text, cleaned by
+			// BuildUserName above.
+			m_UserInputString = userName;
 			// Focus stays ignored until CallBackTweenForwardEnd runs after the dialog fades back
 			// in.
 			tutorialnameinput_ame._isSelectEnable = false;
@@ -194,6 +277,12 @@
 
 			// m_DlgFrontPanelを有効
 			m_DlgFrontPanel.SetActive( true );
+
+			// 確認画面に出した名前を入力欄に戻す
+			// The field may still hold the raw entry, with the characters that were cleaned away.
+			if ( tutorialnameinput_ame.value != m_UserInputString ) {
+				tutorialnameinput_ame.value = m_UserInputString;
+			}
 
 			TweenAlpha alpha = m_DlgFrontPanel.GetComponent<TweenAlpha>();
 			if ( alpha != null ) {
